Rebuilding the shared room floor data does not always give what the asset's prefab lists describe. When the floor list has become empty and the baker's version changes, the floors baked earlier stay in use, and old baseboard pieces linger in the same way. Slots whose prefab has been deleted count as filled, and dropping an empty slot shuffles the remaining prefabs, which can change which floor tile counts as the first, turnable one.

After any rebuild, the data should reflect only prefabs that still exist, in their authored order, with nothing left from the previous build.

I start from what Init promises. Once it decides to run, it sets isInitialized, records the baker's Version, sets defaultFloor to null and calls the four steps for materials, floors, baseboards and rubish. Of the baked results, only defaultFloor is reset at that point. Everything else relies on each step overwriting its own output, and that breaks as soon as a step has nothing to bake.

The floor step shows this most clearly, because its own summary says so: if the list is null or only holds nulls, floorsAsync keeps its earlier contents. Reinit hides the problem by setting floorsAsync to null itself before it calls Init. A run triggered only by a new baker version gets no such help. If the asset had two baked floors and its list has since been emptied, that run ends with the same two floors still in floorsAsync, and GetRandomFloor goes on handing out tiles nobody asks for any more.

The baseboard step is half right. It sets baseboardConditionsMet to false first, so an early return leaves baseboards switched off, but nothing there drops the piece arrays of the previous build. A reader that checks the flag is safe, and readers probably do check it. Even so, the asset then holds a false flag next to pieces baked from lists that no longer qualify, which a freshly loaded asset never has.

The second weakness is in ClearInputData, which decides what counts as an empty slot. It is generic with the constraint where T : class, and inside it compares array[i] == null. For a type parameter constrained only to class, C# compiles that as a plain reference comparison. Unity overloads the equality operator on its own Object type precisely so that a destroyed or missing object compares equal to null, and that overload is never chosen here. A slot that points at a deleted prefab can still hold a managed object, so it passes the test and is treated as a real prefab.

What happens next to such an entry is in the baking code, and I expect it to fail when it touches the dead object. If it throws, the consequences spread, because isInitialized and bakerVersion are already set before the steps run: the steps after the failing one are skipped, and the next Init probably considers the asset built. Filtering the entry out up front is the right cure, since a missing prefab is exactly what this method exists to remove.

The third weakness is the order. The loop walks backwards, swaps each null with the last element and shrinks the array by one. Take [null, B, C]. Nothing happens at index 2 or 1; at index 0 the null changes places with C and the array becomes [C, B]. In GetRandomFloor, index 0 together with rotateFloors makes isFirstMesh true, so C, the last floor in the authored list, is now the one that may be turned. With [A, null, C, D] the result is [A, D, C]: the first floor survives, but the list on the asset has been rearranged, because the method writes back through ref.

With a forward pass that copies each surviving entry down to the next free position, [null, B, C] becomes [B, C] and [A, null, C, D] becomes [A, C, D]. In the first case B takes index 0, the next floor in line. I considered remembering that the authored first floor is gone and turning nothing, but the list is compacted in place, so by the following run B is the first entry anyway. The answer would then depend on how many times Init has run. The first floor that remains is a rule that holds on every run.

For the null test, I narrow the constraint to UnityEngine.Object. The overloaded operator then applies inside the generic method, and the comparison itself can stay as it is written. The lists I know this method cleans are arrays of GameObject, which satisfy the tighter constraint, and the method is private, so no other class can be affected. I spell the type out in full because both System and UnityEngine define an Object, and the short name would be ambiguous with both namespaces imported.

For the leftovers, the smallest cure is to null floorsAsync in the floor step and the three piece arrays in the baseboard step. That repeats one rule in several places, and it also leaves old baseboards and rubish standing while the floor step runs, so an exception there would leave a mix of new and old. I prefer a single private method, called by Init right after the version is recorded and before any step, which drops every baked result. defaultFloor moves into it, since it is reset on every run anyway.

The flag has to move along with the arrays. If the piece arrays were dropped there while baseboardConditionsMet kept its old true until the baseboard step ran, a failure in between would leave a true flag over null arrays, which is worse than today. Resetting both together keeps them consistent, and the separate reset at the top of InitBaseboardData then has no work left. The comment there changes to say why an early return is still safe.

Reinit gets simpler for the same reason. It still lowers isInitialized and clears the baker cache, both of which it needs to force a full bake, but its own floorsAsync = null only repeats what Init now does. I remove it so that there is one place that knows which fields are baked data, and correct the summary that lists what Reinit clears.

I leave the static border meshes alone. TileManagerClient and RoomFloorVisualization fetch them through GetBorderMesh and GetBorderMeshShort, and they do not come from the prefab lists, so a rebuild has no reason to drop them. The cleaning also stays in place on the asset's own arrays. RoomFloorVisualization looks up rubishAsync by entry and by an inner index, and if that inner index is drawn from the length of the objects list, a list that kept its empty slots would run past the baked array.

What callers notice is limited to the faulty cases. A list with no empty slots keeps its content and order: for [A, B, C] every element is copied onto itself, the resize to the same length does nothing, and the result is true. A null array still returns false, and an array of nothing but nulls still shrinks to length 0 and returns false. After a rebuild with no floors, GetRandomFloor returns defaultFloor, which is null, as its own comment already allows; whether every visualization copes with that null still has to be checked, though a new asset with an empty list should already give the same answer.

Tests should pin down the cleaning and the rebuild separately. For the cleaning, [null, B, C] must give [B, C], [A, null, C, D] must give [A, C, D], and a list containing a GameObject destroyed with DestroyImmediate must lose exactly that entry. For the rebuild, build an asset with floors and a full baseboard set, empty the floor list and one baseboard list, let the baker's version change and call Init, not Reinit. floorsAsync and all three piece arrays should then be null and baseboardConditionsMet false. Going through Reinit would miss the floor case, because that path clears floorsAsync today.

@@ -99,8 +99,8 @@
 
         public FloorData floorData;
         /// <summary>
-        /// One baked entry per non-null floor prefab, filled by InitFloorData and cleared by
-        /// Reinit.
+        /// One baked entry per existing floor prefab, in the order of floorData.floors. Filled by
+        /// InitFloorData, and null when the last Init run found no floor prefab to bake.
         /// </summary>
         [NonSerialized] [HideInInspector] public MeshAndUnityRefs[] floorsAsync;
 
@@ -147,15 +147,14 @@
         [NonSerialized] private int bakerVersion = -1;
 
         /// <summary>
-        /// Clears the flag, floorsAsync and the baker cache before Init, so every prefab is baked
-        /// again instead of the version check skipping the work. Only then are the scene's
-        /// visualizations asked to build, so they build after the new data exists.
+        /// Clears the flag and the baker cache before Init, so every prefab is baked again instead
+        /// of the version check skipping the work. Init itself drops the earlier baked data. Only
+        /// then are the scene's visualizations asked to build, so they build after the new data
+        /// exists.
         /// </summary>
         public void Reinit()
         {
             isInitialized = false;
-
-            floorsAsync = null;
 
             BucketBaker.Instance.ClearCache();
 
@@ -179,12 +178,33 @@
             isInitialized = true;
             bakerVersion = BucketBaker.Instance.Version;
 
-            defaultFloor = null;
+            // Must come before the steps below: a step that finds no prefabs bakes nothing and
+            // leaves its fields as they are.
+            ClearBakedData();
 
             InitMaterials();
             InitFloorData();
             InitBaseboardData();
             InitRubishData();
+        }
+
+        /// <summary>
+        /// Drops everything an earlier Init run has baked from the prefab lists, so that a list
+        /// which has become empty since then does not keep its old meshes. The baseboard flag is
+        /// reset together with the arrays it vouches for. The static border meshes do not depend
+        /// on the lists and stay.
+        /// </summary>
+        private void ClearBakedData()
+        {
+            defaultFloor = null;
+            floorsAsync = null;
+
+            baseboardConditionsMet = false;
+            baseboardSideAsync = null;
+            baseboardCornerOpenAsync = null;
+            baseboardCornerClosedAsync = null;
+
+            rubishAsync = null;
         }
 
         /// <summary>
@@ -201,6 +221,8 @@
             // With no baked floors this returns defaultFloor, which Init has reset to null.
             if (floorsAsync == null || floorsAsync.Length == 0)
                 return defaultFloor;
+            // Index 0 is the first existing prefab of the authored list, because ClearInputData
+            // keeps the order when it drops empty slots.
             // Example: with 3 floors and rotateFloors on, index 0 sets isFirstMesh to true and 1
             // or 2 leave it false. With rotateFloors off it stays false for every index.
             int index = RandomUtil.Next(0, floorsAsync.Length);
@@ -232,8 +254,9 @@
         }
 
         /// <summary>
-        /// Drops null prefabs from floorData.floors in place, then bakes one mesh per remaining
-        /// prefab. If the list is null or only holds nulls, floorsAsync keeps its earlier contents.
+        /// Drops null and missing prefabs from floorData.floors in place, then bakes one mesh per
+        /// remaining prefab. If no prefab remains, floorsAsync stays null, as ClearBakedData has
+        /// left it.
         /// </summary>
         private void InitFloorData()
         {
@@ -248,8 +271,8 @@
 
         private void InitBaseboardData()
         {
-            // Reset first, so any early return below leaves baseboards switched off.
-            baseboardConditionsMet = false;
+            // ClearBakedData has already switched baseboards off and dropped the old pieces, so
+            // any early return below leaves them that way.
 
             //  Clear all input data and check, if the user supplied no data.
             var resultA = ClearInputData(ref baseboardData.side);
@@ -384,28 +407,39 @@
         }
 
         /// <summary>
-        /// Removes null entries in place and reports whether any remain; a null array gives false.
-        /// Walking backwards, a null at i is swapped with the last element and the array shrinks by
-        /// one, so order is not kept. The element swapped in has already been checked. Example: [A,
-        /// null, B, null] becomes [A, null, B] at i=3, then [A, B] at i=1, and returns true.
-        /// </summary>
-        private bool ClearInputData<T>(ref T[] array) where T : class
+        /// Removes empty entries in place and reports whether any remain; a null array gives false.
+        /// The remaining entries keep their order, which matters for floors, where the first entry
+        /// is the turnable one. Example: [null, A, null, B] becomes [A, B] and returns true.
+        /// The constraint has to be UnityEngine.Object: only then does the comparison with null
+        /// use Unity's own operator, which also recognizes destroyed and missing objects. With a
+        /// plain class constraint it would compare references and let those entries through.
+        /// </summary>
+        private bool ClearInputData<T>(ref T[] array) where T : UnityEngine.Object
         {
             if (array == null)
             {
                 return false;
             }
 
-            for (var i = array.Length - 1; i >= 0; --i)
+            // Number of entries kept so far, and so the slot the next kept entry moves to. It never
+            // runs ahead of i, so no entry is overwritten before it has been checked.
+            var keptCount = 0;
+            for (var i = 0; i < array.Length; ++i)
             {
                 if (array[i] == null)
                 {
-                    ObjectUtils.Swap(ref array[i], ref array[array.Length - 1]);
-                    Array.Resize(ref array, array.Length - 1);
-                }
-            }
-
-            return array.Length > 0;
+                    continue;
+                }
+
+                array[keptCount] = array[i];
+                ++keptCount;
+            }
+
+            // Cuts off the tail, which only holds empty entries or ones already moved forward. Does
+            // nothing when every entry was kept.
+            Array.Resize(ref array, keptCount);
+
+            return keptCount > 0;
         }
 
         /// <summary>
